The device info popover in the icon view gets stuck to whichever item opened it first. While it is up, asking for info on a different device does nothing, and the popover stays open even after its device has left the collection or the icon view is no longer on screen. Info for another device should replace what is open, and a popover should go away once its device leaves the collection view or the icon view is hidden. Asking again for the device already shown should leave its popover as it is, and there should still be only one at a time.

ShowInfo takes the clicked element, reads a DeviceItem from its Tag and builds a PopoverWindow around a DeviceAdvancedInfoViewController for that item's Device. Before it builds anything, it checks whether InfoPopover is non-null and visible, and returns if so. That one check is the whole policy for an open popover: whoever comes first holds the slot, and every later request is dropped without any feedback.

The cause is that the controller remembers the window but not what the window is about. With only InfoPopover to look at, ShowInfo cannot tell a repeated click on the same device from a click on a different one, so it has to treat both alike. The same missing knowledge means nobody can decide that the popover has outlived its device, because the item is used once to build the content and is then forgotten.

Take a collection holding items A and B, with A's popover on screen. A click on B's info reaches the check with InfoPopover non-null and IsVisible true, and the method returns, so the user still sees A. With the item remembered, the check also asks whether B equals InfoItem, which is A. That is false, so the method goes on, closes A's popover and opens one for B. A second click on A while A is showing still satisfies all three conditions and returns, as it does today.

Now take the same collection, with A's popover open, and remove A. Under the present check nothing reacts, so the popover keeps describing a device that is no longer listed, and a click on B is still refused until the window stops being visible. Afterwards, the removal raises CollectionChanged on the collection view, a check asks whether the view still contains A, gets false, and closes the popover. B's info then opens normally.

I want the collection view itself to be the authority on whether an item is still there. An ICollectionView already raises CollectionChanged and offers Contains, and Contains answers for the view, not only for the source behind it. An item that a filter hides therefore counts as gone too, which is right here: its icon is no longer shown, so a popover about it has lost its place.

The tempting shortcut is to listen for the clicked element being unloaded. I decide against it because the element is only where the popover is anchored. It may well be an entry in a menu that closes right after the click, and even an ordinary item container can be rebuilt by a refresh while its device is still present. Either case would close the popover for the wrong reason. The item held in InfoItem does not depend on which element was clicked.

The collection is shared, so a permanent subscription from this controller would let the collection keep the controller alive. I therefore subscribe only while a popover is open and unsubscribe when it is released. The view being watched is kept in InfoCollection, so that unsubscribing always hits the same object that was subscribed to, even if the Collection property is given another view in between. In that case the open popover goes on following the view it was opened from, which I find acceptable for something so short-lived.

Checking directly inside the change notification is too eager. If a source is cleared and refilled in one go, the first notification arrives while the view is empty, and A's popover would close although A is back a moment later. So the handler only queues the check on IconView's dispatcher, and the check runs once the current work has finished. Several notifications queue several checks, but each is a single lookup, and one that finds no popover returns at once. If the refill creates new DeviceItem objects that do not equal the old ones, the popover does close. I accept that, since the item it was opened for really has gone.

Leaving the icon view is a separate matter, because the collection need not change at all. The parent keeps one instance of this controller and reuses it, so an open popover would otherwise carry over while another layout is displayed. IsVisibleChanged on IconView suits this better than an unload event: it fires when an ancestor is collapsed or hidden as well as when the view is taken out of the tree. The handler acts only when IconView is not visible, so coming back on screen has no effect. IconView belongs to the controller, so this subscription can be made once in the constructor and needs no teardown.

There are two ways for a popover to end, and both must leave the same state behind. The user may dismiss it, in which case the Closed event releases the references and the collection subscription. Or the controller closes it, in which case CloseInfo takes a local reference, releases the state first and only then calls Close. That order matters: the Closed handler is already detached by then, so it cannot clear fields that may belong to a successor, and anything triggered by the closing window sees a controller with no popover.

ShowInfo calls CloseInfo whenever it is about to open something, not only when the old popover is visible. If the popover window hides itself on dismissal without closing, Closed never arrives and InfoPopover still points at a hidden window. The next request then cleans that up, so a subscription cannot pile up with each click. All of this relies on PopoverWindow being an ordinary WPF window with Close and Closed, which its name and its IsVisible property suggest; it is probably so, and the build settles it.

For the comparison in ShowInfo I use Equals on the item and not a reference check, because the collection's Contains normally works by equality as well. That way both places agree on what the same item means. The null test on InfoCollection keeps the popover usable for a controller that was given no collection; there is then nothing to watch, but opening and replacing still work.

The constructor's parameters and the assignments to OnSelect and AllowContextualMenu remain as they are, so the parent creates the controller exactly as before. What a user will notice is limited to the popover: another device's info takes over, and the popover disappears with its item or with the view. The content and the arrow placement at the bottom are untouched. The summary at the top of the class and the comment above the visibility check both need to describe the new rule, since the latter currently says that further clicks are ignored.

A test should pin down five things. Info for B while A is open ends with only B's popover visible. Info for A while A is open keeps the same window instance. Removing or filtering out A closes its popover once the dispatcher has run, while removing B leaves it open. Clearing and refilling the source with the same A in one step leaves it open. Hiding the icon view closes it. It is also worth checking that after a dismissal the collection no longer holds a handler from the controller, because a leftover subscription would show no symptom on screen.

@@ -4,9 +4,11 @@
  * selection callback, builds the XAML, then gives IconView the per-item select action. It enables
  * IconView's contextual menu only when the options include multipleSelection. When shown,
  * IconView's selection changes are routed to the parent's callback. An info popover can be opened
- * for one item at a time.
+ * for one item at a time. It gives way to the popover of another item, and it closes when its
+ * item leaves the collection or when IconView is no longer visible.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,11 @@
 
         private PopoverWindow InfoPopover;
 
+        // The item the open popover describes, and the collection watched on its behalf. Both are
+        // set only while InfoPopover is set.
+        private DeviceItem InfoItem;
+        private ICollectionView InfoCollection;
+
         #endregion UI
 
         static HomeDevicesIconViewController()
@@ -60,6 +67,9 @@
             this.IconView.OnSelect = onSelect;
             this.IconView.AllowContextualMenu = this.Options.Contains(HomeDevicesBaseViewController.DisplayOptions.multipleSelection);
 
+            // The popover is a window of its own, so it has to be told when the icons go away.
+            this.IconView.IsVisibleChanged += IconViewVisibilityChanged;
+
         }
 
         #region ViewController
@@ -99,6 +109,24 @@
             IconView.DeviceItemsSelectionChanged();
         }
 
+        private void IconViewVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IconView.IsVisible) return;
+            CloseInfo();
+        }
+
+        private void InfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The check waits until the current work is done, so a collection that is cleared and
+            // refilled in one go does not close the popover of an item that comes back.
+            IconView.Dispatcher.BeginInvoke(new Action(CloseInfoIfItemIsGone));
+        }
+
+        private void InfoPopoverClosed(object sender, EventArgs e)
+        {
+            ReleaseInfo();
+        }
+
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button button)) return;
@@ -110,12 +138,14 @@
             if (!(sender is FrameworkElement o)) return;
             if (!(o.Tag is DeviceItem item)) return;
 
-            // While a popover is still visible, further info clicks are ignored, so only one is
-            // open at a time.
-            if (InfoPopover != null && InfoPopover.IsVisible)
+            // A further click for the item already shown keeps its popover. A click for another
+            // item replaces it, so only one is open at a time.
+            if (InfoPopover != null && InfoPopover.IsVisible && item.Equals(InfoItem))
             {
                 return;
             }
+
+            CloseInfo();
 
             // The item comes from the clicked element's Tag, and the popover shows that device's
             // advanced info with its arrow at the bottom.
@@ -125,9 +155,57 @@
                 VerticalArrowStyle = PopoverWindow.VerticalArrowPosition.Bottom,
             };
 
+            this.InfoPopover.Closed += InfoPopoverClosed;
+            this.InfoItem = item;
+
+            // The collection is shared and may outlive this controller, so it is watched only
+            // while a popover is open.
+            this.InfoCollection = this.Collection;
+            if (this.InfoCollection != null)
+            {
+                this.InfoCollection.CollectionChanged += InfoCollectionChanged;
+            }
+
             this.InfoPopover.ShowRelativeToElement(o);
         }
 
         #endregion Callbacks
+
+        #region Info popover
+
+        private void CloseInfoIfItemIsGone()
+        {
+            // The popover may have been closed since this check was queued.
+            if (InfoPopover == null || InfoCollection == null) return;
+            if (InfoCollection.Contains(InfoItem)) return;
+
+            CloseInfo();
+        }
+
+        private void CloseInfo()
+        {
+            if (InfoPopover == null) return;
+
+            // The state is released before the window closes, so its Closed event cannot clear
+            // the state of a popover that follows.
+            PopoverWindow popover = InfoPopover;
+            ReleaseInfo();
+            popover.Close();
+        }
+
+        private void ReleaseInfo()
+        {
+            InfoPopover.Closed -= InfoPopoverClosed;
+            if (InfoCollection != null)
+            {
+                InfoCollection.CollectionChanged -= InfoCollectionChanged;
+            }
+
+            InfoPopover = null;
+            InfoItem = null;
+            InfoCollection = null;
+        }
+
+        #endregion Info popover
     }
 }
